The blood bar always draws one segment for every point of max HP, so a unit with a large HP pool gets a long row of tiny, unreadable segments. Let a caller say how many HP points one segment stands for, with the segment at the current HP filled in proportion. A size below one should count as one, and existing two-argument calls must draw exactly as today.

Set passes maxHp straight to RefreshChildCount and then gives each child either 1 or 0, depending on whether its index is below curHp. The number of sliders is therefore tied to the HP value itself. For 3 of 5 that reads well: 1, 1, 1, 0, 0. For 130 of 250 it asks for 250 children, each worth a single point, and the caller has no way to choose a coarser scale. The sliders are only ever used as on/off lights, although they take a float and can show a partial fill.

I add an optional third argument to Set for the points per segment, defaulting to 1. The unit HUD passes currentHp and maxHp, and the map unit info passes remaining and total challenge counts; both keep compiling and keep one segment per point, which is clearly right for a challenge count. The alternative is for callers to divide both numbers before calling, but with integer arguments that loses the remainder, so the bar would move only in whole segments. Picking a scale automatically above some max HP would silently change bars that exist today, so the choice stays with the caller.

The segment count becomes maxHp divided by the segment size, plus one if anything is left over. Each segment's fill is the HP that reaches past its start, divided by the points it stands for, clamped to the range 0 to 1. With 13 of 25 and ten points per segment, the present code can only draw 25 children, 13 of them full; the new code draws three, filled 1, 0.3 and 0. With the default size, 3 of 5 still gives 1, 1, 1, 0, 0, because the difference between curHp and the index is at least 1 for every filled segment and at most 0 for the others.

The remainder needs care. In the 25-point example the last segment stands for only five points, and dividing by ten there would leave it half empty at full health. I divide by the points it really covers, so 25 of 25 fills all three. That divisor is never zero inside the loop, since a segment exists only if it has at least one point. A size of zero or less is raised to 1 before any division. A maxHp of 0 still asks for zero children and skips the loop, and a curHp above maxHp still fills everything.

The header comment and the comments inside Set describe one child per point, so they change too. A test should pin the default 3 of 5 case, 13 of 25 and 25 of 25 at ten per segment, and a size of 0 matching the default. One thing to check in the prefab is that the slider runs from 0 to 1 and is not restricted to whole numbers, as a partial fill would then be rounded; the 1 and 0 used today probably mean the range is right.

@@ -1,8 +1,9 @@
 /*
- * Draws an HP bar as a row of segments, one child slider for each point of max HP. The HPSlider
- * ChildGroupController clones the segment children, and each child is bound to a nested UIHPSlider
- * widget. Set resizes the group to maxHp and fills the first curHp segments while emptying the
- * rest.
+ * Draws an HP bar as a row of segments, one child slider for each point of max HP, or for each
+ * hpPerSegment points when Set is given a larger segment size. The HPSlider ChildGroupController
+ * clones the segment children, and each child is bound to a nested UIHPSlider widget. Set resizes
+ * the group to the segments maxHp needs and fills them up to curHp, the last one reached in
+ * proportion, while emptying the rest.
  */
 using System;
 using GARBEZO;
@@ -90,21 +91,31 @@
             
         }
 
-        public void Set(int curHp, int maxHp)
+        // hpPerSegment is the number of HP points one segment stands for. Values below 1 count as 1.
+        public void Set(int curHp, int maxHp, int hpPerSegment = 1)
         {
             // Makes the widget visible before the segments are updated.
             Show();
-            // One child per max HP point. With maxHp 0, the group is resized to zero children and
-            // the loop does not run.
-            mChildGroupControllerHPSlider.RefreshChildCount(maxHp);
+            hpPerSegment = Mathf.Max(1, hpPerSegment);
+            // One child per hpPerSegment points, plus one for any remainder. With maxHp 0, the
+            // group is resized to zero children and the loop does not run.
+            int segmentCount = maxHp / hpPerSegment;
+            if (maxHp % hpPerSegment > 0)
+            {
+                segmentCount++;
+            }
+            mChildGroupControllerHPSlider.RefreshChildCount(segmentCount);
             
-            for (int i = 0; i < maxHp; i++)
+            for (int i = 0; i < segmentCount; i++)
             {
                 var sliderUnit = mChildGroupControllerHPSlider.GetChildBindObject<UIHPSlider>(i);
-                // With curHp 3 and maxHp 5, the values are 1, 1, 1, 0, 0. A curHp at or above
-                // maxHp fills every segment. A child with no bound widget is skipped by the
-                // null-conditional call.
-                sliderUnit?.SetValue(i < curHp? 1 : 0);
+                int segmentStart = i * hpPerSegment;
+                // The last segment may stand for fewer points, and is still full at full HP.
+                int segmentHp = Mathf.Min(hpPerSegment, maxHp - segmentStart);
+                // With curHp 3 and maxHp 5, the values are 1, 1, 1, 0, 0. With 13, 25 and 10 per
+                // segment, they are 1, 0.3, 0. A curHp at or above maxHp fills every segment. A
+                // child with no bound widget is skipped by the null-conditional call.
+                sliderUnit?.SetValue(Mathf.Clamp01((float)(curHp - segmentStart) / segmentHp));
             }
         }
 
